When the panel group string length check lets a drawing through or stops it, nothing records why. A drawing with no panel groups, one with electrical zones, one whose settings length is unset and one whose lengths match all give the same ready answer. A stop for missing sizing does not say which values were found. We want every outcome of the check to explain itself: the reason and the values it looked at, available on the result and written to the standard trace output. Statuses, user-facing messages and who gets through must stay exactly as they are.

The gate answers one question, whether a drawing with panel groups may go on to solving, and it answers with a status and a message. For the user that is enough. For anyone working out why a drawing was let through or held back it is not, because the answer discards how it was reached. The cause is structural: every ready path goes through the same parameterless `Ready()` helper, which always produces the text "Panel group string length state is ready.", and the first condition folds two different facts, no groups and existing zones, into one test.

The most interesting case is the one that looks healthiest. With 3 panel groups, no zones, a confirmed drawing length of 14 and a settings length of 0, the comparison is skipped because it only applies when the setting is above zero, and the result is Ready. With a settings length of 14 the result is also Ready, with identical text. If a setting is unexpectedly empty, the gate passes and leaves no hint that it compared nothing. The missing-sizing stop has a milder form of this: its message never says what the drawing value or the confirmation flag were, so a value of 0 and an unconfirmed 14 probably read the same. The length mismatch is already better, since its message quotes both lengths.

I want each outcome to carry a short reason plus the five inputs, in the same format everywhere. I build the input text once at the top of `Evaluate` and pass it to whichever branch decides. For the skipped comparison above, the line becomes "PanelGroupStringLengthGate Ready: settings length not set (panelGroups=3, electricalZones=False, drawingLength=14, confirmed=True, settingsLength=0)". With a setting of 14 the reason reads "settings length matches the drawing" instead. Status and message are the same as today in both cases.

Putting this detail into `Message` would be the shortest route, but that text is written for the user and tells them to go back to Step 1, so raw flags do not belong there. New status values for the different ready paths would be worse, because `IsReady` compares against the single Ready value and any extra one would read as blocked. A separate `Diagnostic` property avoids both problems. I also write the line through `Trace`, since the palette step that calls the gate reads `IsReady` to decide whether the user can advance, and a property nobody reads yet would not help on its own. `Trace` is in the standard library, so the gate gains no dependency on a logger.

Splitting the first condition needs care with order. A count of zero or less is tested first and zones second, and both still return Ready before either length check runs, so the outcome cannot move. When a drawing has neither groups nor a reason to care about zones, say a count of 0 with zones present, the reason names the missing groups, and the inputs still show electricalZones=True. The constructor is public, so the diagnostic becomes an optional last argument that defaults to an empty string, and existing two-argument calls keep compiling.

There is a cost in volume. The gate is probably evaluated whenever the step refreshes its state, so the trace output may repeat the same line. I accept that rather than remember the last outcome, because a static class holding state between calls would make the gate harder to reason about and to test. Trace calls are also compiled only where the TRACE symbol is defined, which is worth checking in the project settings; the property is filled either way.

Tests should pin the four ready reasons separately, using counts of 0 and 3, zones on and off, and settings of 0 and 14 against a drawing value of 14. A mismatch of 14 and 16 should keep its status and its message while the diagnostic shows both numbers. One case should construct a result with two arguments and find an empty diagnostic. The header comment needs to mention the new output as well, since it describes what each result contains.

@@ -5,20 +5,29 @@
  * PaletteZoneAdvanceGate.HasConfirmedGlobalStringSizing must accept the drawing's
  * panels-in-sequence value and its confirmation flag. Second, the current settings length must not
  * differ from that value. Each failure returns its own status and a message telling the user to
- * return to Step 1.
+ * return to Step 1. Every result also carries a one-line diagnostic with the deciding reason and
+ * the inputs, and the same line is written to the trace output.
  */
+using System.Diagnostics;
+
 namespace ObteVio.Palette.Steps
 {
     public sealed class PanelGroupStringLengthGateResult
     {
-        public PanelGroupStringLengthGateResult(PanelGroupStringLengthGateStatus status, string message)
+        public PanelGroupStringLengthGateResult(
+            PanelGroupStringLengthGateStatus status,
+            string message,
+            string diagnostic = "")
         {
             Status = status;
             Message = message;
+            Diagnostic = diagnostic;
         }
 
         public PanelGroupStringLengthGateStatus Status { get; }
         public string Message { get; }
+        // For troubleshooting only; Message is the text meant for the user.
+        public string Diagnostic { get; }
         public bool IsReady => Status == PanelGroupStringLengthGateStatus.Ready;
     }
 
@@ -31,16 +40,25 @@
             bool globalStringSizingConfirmed,
             int currentSettingsStringLength)
         {
+            string inputs =
+                $"panelGroups={panelGroupCount}, electricalZones={hasElectricalZones}, " +
+                $"drawingLength={drawingPanelsInSequence}, confirmed={globalStringSizingConfirmed}, " +
+                $"settingsLength={currentSettingsStringLength}";
+
             // A group count of zero or less, or any electrical zone, skips both checks.
-            if (panelGroupCount <= 0 || hasElectricalZones)
-                return Ready();
+            if (panelGroupCount <= 0)
+                return Ready("no panel groups", inputs);
+            if (hasElectricalZones)
+                return Ready("electrical zones exist", inputs);
 
             if (!PaletteZoneAdvanceGate.HasConfirmedGlobalStringSizing(
                     drawingPanelsInSequence,
                     globalStringSizingConfirmed))
             {
-                return new PanelGroupStringLengthGateResult(
+                return Report(
                     PanelGroupStringLengthGateStatus.MissingDrawingStringSizing,
+                    "drawing string sizing not confirmed",
+                    inputs,
                     "Panel groups exist, but this drawing does not have a confirmed global string length. Go back to Step 1 and confirm the current StringSizer result before solving.");
             }
 
@@ -50,17 +68,34 @@
             if (currentSettingsStringLength > 0 &&
                 currentSettingsStringLength != drawingPanelsInSequence)
             {
-                return new PanelGroupStringLengthGateResult(
+                return Report(
                     PanelGroupStringLengthGateStatus.StringLengthChangedAfterPanelGroups,
+                    "settings length differs from the drawing",
+                    inputs,
                     $"String length changed from the drawing-confirmed value ({drawingPanelsInSequence}) to the current setting ({currentSettingsStringLength}) after panel groups were created. Go back to Step 1 to confirm the new length, then recreate/review panel groups before solving.");
             }
 
-            return Ready();
+            return Ready(
+                currentSettingsStringLength > 0 ? "settings length matches the drawing" : "settings length not set",
+                inputs);
         }
 
-        private static PanelGroupStringLengthGateResult Ready() =>
-            new PanelGroupStringLengthGateResult(
+        private static PanelGroupStringLengthGateResult Ready(string reason, string inputs) =>
+            Report(
                 PanelGroupStringLengthGateStatus.Ready,
+                reason,
+                inputs,
                 "Panel group string length state is ready.");
+
+        private static PanelGroupStringLengthGateResult Report(
+            PanelGroupStringLengthGateStatus status,
+            string reason,
+            string inputs,
+            string message)
+        {
+            string diagnostic = $"{nameof(PanelGroupStringLengthGate)} {status}: {reason} ({inputs})";
+            Trace.WriteLine(diagnostic);
+            return new PanelGroupStringLengthGateResult(status, message, diagnostic);
+        }
     }
 }
